The editor tests always write the same prefs into the timeline file, so the How/Default check only ever looks for moveTimeSpeed 0.2. That cannot tell whether the form really shows the file's prefs or just a built-in value that happens to match. Tests should be able to open the two-slide file with other prefs, and one test should prove that How/Default follows what the file says.

Open writes a fixed timeline into t.xml. Its prefs element always holds moveTimeSpeed 0.2 and moveTimeConstant true, followed by the Paris and Rome slides. It then creates the Player and runs the path and EditorPanelShow prefs before loading the Timeline scene. The only variation a test can ask for is the query string appended to the path pref. Because the prefs never change, the one check on How/Default (Contains "<moveTimeSpeed>0.2") shows that some text with that value is there. It does not show where the value came from. If 0.2 were a default, or if the form ignored the file's prefs, the check would still pass.

The smallest way to close this gap is to let Open take the inner xml of the prefs element as an optional second argument. Its default is exactly today's text, so Open() and Open("?REQUIRE=Rome") write the same file as now. A C# default parameter must be a compile-time constant, so I will keep the usual prefs in a const string named Prefs next to Path and use it as the default. I prefer this to a separate Open variant or a tweak of the file after Open returns. Open has to write the file before it sets the path pref and loads the scene, so the prefs must be fixed at that point.

The comment inside Open says "the prefs set moveTimeSpeed to 0.2". With the new argument that is no longer always true. I will move that fact into the summary on the const and make the inline comment say that prefs is the inner xml of the prefs element. The slides and the S helper do not change, so every existing test still sees Paris at zoom 6 and Rome with no place.

The new test opens with moveTimeSpeed 0.5, keeps moveTimeConstant true, and makes three checks. How/Default contains "<moveTimeSpeed>0.5". It does not contain "<moveTimeSpeed>0.2". Slide loading is unaffected, so the What title is still Paris. The negative check is what gives the test its point: a form that showed a built-in 0.2 would now fail. I match on the element text rather than a bare "0.2", because the default prefs may well list other values that contain those digits.

Today, Open() writes "<prefs><moveTimeSpeed>0.2</moveTimeSpeed><moveTimeConstant>true</moveTimeConstant></prefs>". After the change, Open() writes exactly the same string. Open(prefs: "<moveTimeSpeed>0.5</moveTimeSpeed><moveTimeConstant>true</moveTimeConstant>") writes the same file with 0.5 in place of 0.2, and How/Default should then show 0.5 and no longer show 0.2.

@@ -26,11 +26,16 @@
     /// Path of the timeline file that Open writes and the save tests read back.
     /// </summary>
     string Path;
-    void Open(string query = "")
+    /// <summary>
+    /// The prefs that Open writes unless a test passes others: moveTimeSpeed 0.2 and
+    /// moveTimeConstant true.
+    /// </summary>
+    const string Prefs = "<moveTimeSpeed>0.2</moveTimeSpeed><moveTimeConstant>true</moveTimeConstant>";
+    void Open(string query = "", string prefs = Prefs)
     {
         // Paris in 1912 at latitude 48.8, longitude 2.3 and zoom 6, then Rome in 1950 with no
-        // place; the prefs set moveTimeSpeed to 0.2.
-        Path = File("t.xml", "<timeline><prefs><moveTimeSpeed>0.2</moveTimeSpeed><moveTimeConstant>true</moveTimeConstant></prefs><slides>"
+        // place; prefs is the inner xml of the prefs element.
+        Path = File("t.xml", "<timeline><prefs>" + prefs + "</prefs><slides>"
             + S("Paris", 1912, "<where><latitude>48.8</latitude><longitude>2.3</longitude><zoom>6</zoom></where>") + S("Rome", 1950) + "</slides></timeline>");
         P = new Player.Player(Data);
         // query is appended to the path pref; for example, ?REQUIRE=Rome shows only that slide.
@@ -64,6 +69,18 @@
         Assert.Equal(16, Ed.CalHourSelect.GetComponent<TMP_Dropdown>().value);
         // How/Default shows the file's prefs.
         Assert.Contains("<moveTimeSpeed>0.2", Txt("How/Default"));
+    }
+
+    [Fact]
+    public void HowDefaultShowsThePrefsTheFileGives()
+    {
+        // A moveTimeSpeed other than the usual 0.2 shows that How/Default reads the file's prefs
+        // rather than a built-in value.
+        Open(prefs: "<moveTimeSpeed>0.5</moveTimeSpeed><moveTimeConstant>true</moveTimeConstant>");
+        Assert.Contains("<moveTimeSpeed>0.5", Txt("How/Default"));
+        Assert.DoesNotContain("<moveTimeSpeed>0.2", Txt("How/Default"));
+        // The slides load as before: the first page is still Paris.
+        Assert.Equal("Paris", Txt("What/Title"));
     }
 
     [Fact]
